The boss table spells out all fifty story levels by hand, repeating each boss's name five times and writing every health and scale figure as its own literal. The strength curve exists only as a comment beside the numbers, so retuning it or adding a zone means retyping long runs of rows, and one slip passes unnoticed. We want the curve stated once and each zone described only by its two bosses. The finished table must stay exactly as it is today: same fifty records, order, level numbers, names, health and scale.

SetUpBossDataArray assigns bossDataArray from a literal of fifty BossData records. Every record carries four values: a level number, a monster name from AllGameText, a health figure and a scale. Only the names are real choices. The other three follow a pattern that the comment above the literal already describes in words: health climbs by 15 per record from 75 to 810, and scale restarts at 4 on each zone's first level and rises by 0.2 to 5.8 on the tenth.

That is the weakness. The rule sits in a comment and the numbers sit beside it, and nothing ties them together. If someone wants health to climb by 20, they must retype forty-nine figures and then fix the comment. If someone types 456 where 465 belongs, the code compiles and one boss is quietly weaker than the rule makes it. Swapping a zone's first boss takes five identical replacements, and missing one leaves a stray boss in the middle of a run.

I want the code to hold the rule and the list to hold the choices. So the curve becomes a small set of named constants in the class, and the method keeps a two-column list with one row per zone: the boss of levels 1 to 5, then the boss of levels 6 to 10. A single loop turns the two into the fifty records. The five-zone count need not be a constant, because the number of rows in the list already gives it.

The loop works from the position i in the whole table. Dividing by ten gives the zone and the remainder gives the place within it. Health has to use i itself, because it does not restart between zones, while scale has to use the remainder, because it does. Mixing those two up is the easiest mistake to make here, so I put a comment right at that point. The level number is the zone times 100 plus the remainder plus one, which is the scheme the class summary states.

Scale needs care, because the present values are float literals such as 4.4f. The obvious formula, 4f plus a multiple of 0.2f, starts from a step that is already rounded, so some results could land on a neighbouring float. Monster multiplies its scale by this number, and although nobody would see such a difference, I do not want a restructuring to change any value. Holding the scale in tenths as whole numbers and dividing by 10f once avoids this: 44 and 10 are both exact, so the quotient is the float nearest to 4.4, which is what the literal gives.

Two positions show the result. At position 10 the present row is level 101, Yellulon, health 225, scale 4f. The loop gets zone 1 and remainder 0, so the level is 100 + 0 + 1 = 101, the name comes from the first column of the second row, health is 75 + 150 = 225, and scale is 40 / 10f = 4. At position 49 the present row is level 410, DizzyBee, 810, 5.8f. Here the zone is 4 and the remainder 9, giving level 410, the second column of the last row, 75 + 735 = 810, and 58 / 10f = 5.8.

I considered a helper that fills one zone, called five times with two names each. It reads well, but every call would also need its zone number or a running position, which is one more thing to keep in step by hand. A plain list whose row order is the zone order leaves nothing to mismatch. I also considered keeping the fifty rows and checking them against the rule, but that keeps all the typing and adds a second statement of the same facts.

Callers must not notice any of this. BossData and Monster both loop over bossDataArray and read its elements directly, so the field keeps its name and type, and the order of the records stays the same. Today the field is assigned only once every record has been constructed. I keep that by filling a local array and assigning it at the end, so the table is never exposed half built. The names are still read from AllGameText on each call, so every call still takes whatever the names are then. Each name is now read once per call instead of five times, which should make no difference, since these are probably simple text members.

The constructor will receive computed ints where it now receives constants. That is fine if the level and health parameters are int or float, which is probably the case; a build confirms it. A sixth zone would then be one more row, giving levels 501 to 510 with health from 825 to 960 and scale again from 4 to 5.8.

A test should pin the whole table, with the expected values written out rather than recomputed from the same formula. The most telling positions are the boundaries: 4 and 5, where the boss changes within a zone, 9 and 10, where the level jumps from 10 to 101 and scale drops back while health keeps climbing, and 49 at the end. Scale should be compared for exact equality with the float literals, and the length should be fifty. Calling the method twice should give two separate arrays with equal contents.

@@ -3,7 +3,8 @@
  * searches by monster name and by array position. SetUpBossDataArray must run before those
  * lookups, since they read bossDataArray directly. Each record keeps the name value AllGameText
  * holds at that moment, and bosses are matched to monster templates by comparing it with each
- * template's Name.
+ * template's Name. The records are worked out from a list of each zone's two bosses and from the
+ * strength curve held in the constants of this class.
  */
 namespace PrilaTro
 {
@@ -14,6 +15,17 @@
     /// </summary>
     static class BossDataArray
     {
+        private const int LevelsPerZone = 10;
+        private const int LevelsPerBoss = 5;
+        private const int LevelNumbersPerZone = 100;
+
+        private const int FirstHealth = 75;
+        private const int HealthPerLevel = 15;
+
+        // Scale is kept in whole tenths and divided once, so that no rounding error builds up.
+        private const int FirstScaleInTenths = 40;
+        private const int ScaleTenthsPerLevel = 2;
+
         /// <summary>
         /// The index is a position in the table, not a level number: index 10 holds level 101.
         /// IsThisMonsterABoss takes the first record with a matching name, so the Air Tuatara
@@ -26,64 +38,33 @@
         /// </summary>
         public static void SetUpBossDataArray()
         {
-            // Health climbs by 15 per record through the whole table, from 75 at level 1 to 810 at
-            // level 410, and does not restart between zones (210 at level 10, then 225 at level
-            // 101). Scale restarts at 4 on each zone's first level and rises by 0.2 to 5.8 on its
-            // tenth. The order matters, because GetBaseMonsterIDFromBossMonster takes a position
-            // in this array.
-            bossDataArray = new BossData[]
+            // Zones are in story order, each with the boss of its levels 1 to 5 and then the boss
+            // of its levels 6 to 10. The order matters, because GetBaseMonsterIDFromBossMonster
+            // takes a position in the array built from this list.
+            string[,] zoneBosses =
             {
-                new BossData(1, AllGameText.MonsterName_AirTuatara, 75, 4f),
-                new BossData(2, AllGameText.MonsterName_AirTuatara, 90, 4.2f),
-                new BossData(3, AllGameText.MonsterName_AirTuatara, 105, 4.4f),
-                new BossData(4, AllGameText.MonsterName_AirTuatara, 120, 4.6f),
-                new BossData(5, AllGameText.MonsterName_AirTuatara, 135, 4.8f),
-                new BossData(6, AllGameText.MonsterName_AncientSentinal, 150, 5f),
-                new BossData(7, AllGameText.MonsterName_AncientSentinal, 165, 5.2f),
-                new BossData(8, AllGameText.MonsterName_AncientSentinal, 180, 5.4f),
-                new BossData(9, AllGameText.MonsterName_AncientSentinal, 195, 5.6f),
-                new BossData(10, AllGameText.MonsterName_AncientSentinal, 210, 5.8f),
-                new BossData(101, AllGameText.MonsterName_Yellulon, 225, 4f),
-                new BossData(102, AllGameText.MonsterName_Yellulon, 240, 4.2f),
-                new BossData(103, AllGameText.MonsterName_Yellulon, 255, 4.4f),
-                new BossData(104, AllGameText.MonsterName_Yellulon, 270, 4.6f),
-                new BossData(105, AllGameText.MonsterName_Yellulon, 285, 4.8f),
-                new BossData(106, AllGameText.MonsterName_GravityHook, 300, 5f),
-                new BossData(107, AllGameText.MonsterName_GravityHook, 315, 5.2f),
-                new BossData(108, AllGameText.MonsterName_GravityHook, 330, 5.4f),
-                new BossData(109, AllGameText.MonsterName_GravityHook, 345, 5.6f),
-                new BossData(110, AllGameText.MonsterName_GravityHook, 360, 5.8f),
-                new BossData(201, AllGameText.MonsterName_SepticSnail, 375, 4f),
-                new BossData(202, AllGameText.MonsterName_SepticSnail, 390, 4.2f),
-                new BossData(203, AllGameText.MonsterName_SepticSnail, 405, 4.4f),
-                new BossData(204, AllGameText.MonsterName_SepticSnail, 420, 4.6f),
-                new BossData(205, AllGameText.MonsterName_SepticSnail, 435, 4.8f),
-                new BossData(206, AllGameText.MonsterName_Gorgle, 450, 5f),
-                new BossData(207, AllGameText.MonsterName_Gorgle, 465, 5.2f),
-                new BossData(208, AllGameText.MonsterName_Gorgle, 480, 5.4f),
-                new BossData(209, AllGameText.MonsterName_Gorgle, 495, 5.6f),
-                new BossData(210, AllGameText.MonsterName_Gorgle, 510, 5.8f),
-                new BossData(301, AllGameText.MonsterName_Terrornator, 525, 4f),
-                new BossData(302, AllGameText.MonsterName_Terrornator, 540, 4.2f),
-                new BossData(303, AllGameText.MonsterName_Terrornator, 555, 4.4f),
-                new BossData(304, AllGameText.MonsterName_Terrornator, 570, 4.6f),
-                new BossData(305, AllGameText.MonsterName_Terrornator, 585, 4.8f),
-                new BossData(306, AllGameText.MonsterName_DeathKiss, 600, 5f),
-                new BossData(307, AllGameText.MonsterName_DeathKiss, 615, 5.2f),
-                new BossData(308, AllGameText.MonsterName_DeathKiss, 630, 5.4f),
-                new BossData(309, AllGameText.MonsterName_DeathKiss, 645, 5.6f),
-                new BossData(310, AllGameText.MonsterName_DeathKiss, 660, 5.8f),
-                new BossData(401, AllGameText.MonsterName_JetRock, 675, 4f),
-                new BossData(402, AllGameText.MonsterName_JetRock, 690, 4.2f),
-                new BossData(403, AllGameText.MonsterName_JetRock, 705, 4.4f),
-                new BossData(404, AllGameText.MonsterName_JetRock, 720, 4.6f),
-                new BossData(405, AllGameText.MonsterName_JetRock, 735, 4.8f),
-                new BossData(406, AllGameText.MonsterName_DizzyBee, 750, 5f),
-                new BossData(407, AllGameText.MonsterName_DizzyBee, 765, 5.2f),
-                new BossData(408, AllGameText.MonsterName_DizzyBee, 780, 5.4f),
-                new BossData(409, AllGameText.MonsterName_DizzyBee, 795, 5.6f),
-                new BossData(410, AllGameText.MonsterName_DizzyBee, 810, 5.8f)
+                { AllGameText.MonsterName_AirTuatara, AllGameText.MonsterName_AncientSentinal },
+                { AllGameText.MonsterName_Yellulon, AllGameText.MonsterName_GravityHook },
+                { AllGameText.MonsterName_SepticSnail, AllGameText.MonsterName_Gorgle },
+                { AllGameText.MonsterName_Terrornator, AllGameText.MonsterName_DeathKiss },
+                { AllGameText.MonsterName_JetRock, AllGameText.MonsterName_DizzyBee }
             };
+
+            BossData[] records = new BossData[zoneBosses.GetLength(0) * LevelsPerZone];
+            for (int i = 0; i < records.Length; i++)
+            {
+                int zone = i / LevelsPerZone;
+                int levelInZone = i % LevelsPerZone;
+
+                // Health follows the position in the whole table, so it does not restart between
+                // zones. Scale follows the position within the zone, so it does.
+                records[i] = new BossData(
+                    zone * LevelNumbersPerZone + levelInZone + 1,
+                    zoneBosses[zone, levelInZone / LevelsPerBoss],
+                    FirstHealth + i * HealthPerLevel,
+                    (FirstScaleInTenths + levelInZone * ScaleTenthsPerLevel) / 10f);
+            }
+            bossDataArray = records;
         }
     }
 }
